Status changes give no trace of what was asked for. Assignment values, updates and submissions only travel with the next ExecuteQuery, so when the server refuses one or saves something unexpected, nothing tells which period, dates, work texts or calls led there. We want a diagnostic trace, under the source name Microsoft.ProjectServer.Client.Statusing, that a host can turn on. It should show requested periods, changed values per assignment, and queued updates and submissions, and warn when a period ends before it starts. Comment texts must stay out of it. Switched off, which is the default, everything behaves as today.

The setters for Start, Finish, ActualWork and RemainingWork each hand their value to SetValue and say nothing more. Update and SubmitStatusUpdates do the same with CallMethod, and GetTimePhase wraps its two dates in an object path. None of these reaches the server at that moment; the work is done by a later ExecuteQuery. By the time a request fails, the statement that caused it is long past, and the failure probably does not say which assignment carried which text.

Callers already feel this gap. The code in oData.cs adds the assignment's Start and Finish to an exception's data by hand, which helps only when something throws in that one place. It does nothing for a status that is accepted but ends up with the wrong hours, and nothing for a period that silently selects the wrong days. The place where every such value passes is this set of members, so the trace belongs here and not in each caller.

I use a TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and a source created with only a name is off. That last point matters most: a host that does nothing gets no output. The alternative of writing through the static Trace class would send lines to every existing trace listener as soon as this is deployed, which is a visible change nobody asked for.

The source sits in one small public static class, StatusingTrace, with a Source property. Some runtimes read trace settings from a configuration file by source name, others only do so when told to, so a host needs a way to set the level and add listeners in code as well. The methods that write events are internal, because only the status classes have reason to call them. The new public type is the only addition to the public surface; the signatures of the existing members stay as they are.

Levels follow how much a reader wants. Each changed value and each ordinary period is Verbose, since filling a week of assignments produces many of them. Update and SubmitStatusUpdates are Information, because they are the moments that matter when following what is about to be saved. A reversed period is a Warning. Three event numbers, one each for periods, values and calls, let a listener filter without parsing text.

The period check compares dates, not full times. The summary of GetTimePhase says it covers the days from start to end, both included, so a start of 2024-03-04 17:00 with an end of 2024-03-04 08:00 still names one valid day and must not warn. I only warn and do not throw or swap the dates: the path is built from the same start and end as before, and what the server makes of a reversed period remains its business.

Take a start of 2024-03-10 and an end of 2024-03-04, both at midnight. Today GetTimePhase returns its TimePhase with no sign of trouble, and the caller probably sees an empty list. With the source at Warning or lower, the same call returns the same kind of object and also writes "GetTimePhase: the period 2024-03-10T00:00:00.0000000 to 2024-03-04T00:00:00.0000000 ends before it starts". The round-trip format also shows whether a date is UTC, local or unspecified, which is a likely suspect when work lands on a neighbouring day.

For a value, take ActualWork set to "1,5h" where the summary gives "1.5h" as the form. At present that text goes into SetValue and is not recorded anywhere. With Verbose on, the trace holds the assignment's id followed by ": ActualWork set to '1,5h'", so a decimal comma can be spotted at once. I quote the text exactly as given and do not judge it, because I do not know every form the server accepts. The format item with the o specifier serves both kinds of value: dates come out in round-trip form and strings ignore it.

Each value line has to say which assignment it concerns, and Id is a value that comes through GetValue. It may not have been loaded, in which case reading it probably throws. A diagnostic must never make a setter fail that works today, so the id is read inside a catch and replaced by "(id not available)". The catch is broad on purpose, but it covers that single read and nothing else. The level is checked before the id is read, so with the trace off the extra read never happens.

The comment passed to SubmitStatusUpdates is free text that a person writes for the status manager, and trace files tend to be copied around. I therefore record only its length, counting null as 0, which is enough to tell an empty comment from a filled one. The comment itself goes to CallMethod exactly as before.

In the setters and in the two calls, the trace comes after SetValue or CallMethod, so a line means that the value or call was really taken over. The wording says "queued" for the calls, not "saved", because nothing has been sent yet and a later ExecuteQuery can still fail. The Update line carries no list of assignments: going through the collection could fail when it is not loaded, and the value lines before it already name what was changed.

A test should attach a listener to the source and pin down a few things: nothing is written at the default level; each of the four setters writes one Verbose event with its own property name; a reversed period warns while a same-day period with an earlier end time does not; and a submission shows the comment's length but not its text. It should also set a value on an assignment whose Id is not loaded, with Verbose on, and check that the setter succeeds. The trace calls depend on the TRACE symbol at compile time, which project builds normally define, but that still has to be checked for this project.

@@ -2,10 +2,70 @@
 // Changed values and the calls Update / SubmitStatusUpdates go to the server with the next ExecuteQuery; the server
 // saves the changed values of a resource's assignments on Update, and of one assignment on SubmitStatusUpdates.
 using System;
+using System.Diagnostics;
 using Microsoft.SharePoint.Client;
 
 namespace Microsoft.ProjectServer.Client
 {
+  /// <summary>
+  /// Trace of the periods asked for and of the values and calls that wait for the next ExecuteQuery.
+  /// Silent until a level is set on <see cref="Source"/>: Warning, Information (calls) or Verbose (values and periods).
+  /// </summary>
+  public static class StatusingTrace
+  {
+    private const int PeriodEvent = 1;
+    private const int ValueEvent = 2;
+    private const int CallEvent = 3;
+
+    private static readonly TraceSource source = new TraceSource("Microsoft.ProjectServer.Client.Statusing");
+
+    public static TraceSource Source { get { return source; } }
+
+    internal static void Period(DateTime start, DateTime end)
+    {
+      // Whole days count, so an earlier time on the same day is no reversed period.
+      if (end.Date < start.Date)
+      {
+        source.TraceEvent(TraceEventType.Warning, PeriodEvent, "GetTimePhase: the period {0:o} to {1:o} ends before it starts", start, end);
+        return;
+      }
+      source.TraceEvent(TraceEventType.Verbose, PeriodEvent, "GetTimePhase: {0:o} to {1:o}", start, end);
+    }
+
+    internal static void Value(StatusAssignment assignment, string name, object value)
+    {
+      if (!source.Switch.ShouldTrace(TraceEventType.Verbose)) { return; }
+      // The format "o" is for the dates; texts ignore it.
+      source.TraceEvent(TraceEventType.Verbose, ValueEvent, "{0}: {1} set to '{2:o}'", IdOf(assignment), name, value);
+    }
+
+    internal static void Update()
+    {
+      source.TraceEvent(TraceEventType.Information, CallEvent, "Update queued");
+    }
+
+    internal static void Submit(StatusAssignment assignment, string comment)
+    {
+      if (!source.Switch.ShouldTrace(TraceEventType.Information)) { return; }
+      // Only the length: the comment is a person's text and does not belong in a trace.
+      source.TraceEvent(TraceEventType.Information, CallEvent, "{0}: SubmitStatusUpdates queued, comment length {1}",
+        IdOf(assignment), comment == null ? 0 : comment.Length);
+    }
+
+    private static string IdOf(StatusAssignment assignment)
+    {
+      try
+      {
+        return assignment.Id.ToString();
+      }
+      catch (Exception)
+      {
+        // The id may not be loaded; the trace must not make the traced call fail.
+        return "(id not available)";
+      }
+    }
+  }
+
   public enum StatusAssignmentApprovalStatus
   {
     None = 0,
@@ -28,6 +88,7 @@
     /// </summary>
     public TimePhase GetTimePhase(DateTime start, DateTime end)
     {
+      StatusingTrace.Period(start, end);
       return new TimePhase(Context, ObjectPath.Method(Path, "GetTimePhase", start, end));
     }
 
@@ -37,6 +98,7 @@
     public void Update()
     {
       CallMethod("Update");
+      StatusingTrace.Update();
     }
   }
 
@@ -54,13 +116,21 @@
     public DateTime Start
     {
       get { return GetValue<DateTime>("Start"); }
-      set { SetValue("Start", value); }
+      set
+      {
+        SetValue("Start", value);
+        StatusingTrace.Value(this, "Start", value);
+      }
     }
 
     public DateTime Finish
     {
       get { return GetValue<DateTime>("Finish"); }
-      set { SetValue("Finish", value); }
+      set
+      {
+        SetValue("Finish", value);
+        StatusingTrace.Value(this, "Finish", value);
+      }
     }
 
     public PublishedProject Project { get { return GetChild<PublishedProject>("Project"); } }
@@ -79,13 +149,21 @@
     public string ActualWork
     {
       get { return GetValue<string>("ActualWork"); }
-      set { SetValue("ActualWork", value); }
+      set
+      {
+        SetValue("ActualWork", value);
+        StatusingTrace.Value(this, "ActualWork", value);
+      }
     }
 
     public string RemainingWork
     {
       get { return GetValue<string>("RemainingWork"); }
-      set { SetValue("RemainingWork", value); }
+      set
+      {
+        SetValue("RemainingWork", value);
+        StatusingTrace.Value(this, "RemainingWork", value);
+      }
     }
 
     public StatusAssignmentApprovalStatus ApprovalStatus { get { return GetValue<StatusAssignmentApprovalStatus>("ApprovalStatus"); } }
@@ -96,6 +174,7 @@
     public void SubmitStatusUpdates(string comment)
     {
       CallMethod("SubmitStatusUpdates", comment);
+      StatusingTrace.Submit(this, comment);
     }
   }
 
